A rank or price query can leave an old answer looking like a new one. When the platform has no ranking for a keyword, or the run is cancelled or fails before reaching it, the result stored by an earlier run stays under that keyword's UUID, and callers read it as current and may apply outdated prices. After a run, every keyword it was asked about should have either an answer from that run or no result at all, even when the run ends early. Results of keywords outside the list must stay, and return values must not change.

The results live in one static dictionary keyed by keyword UUID, and QueryPriceRank writes to it only when GetRank returns something. If the answer is null, the assignment is skipped and nothing else happens to that UUID. That is right for a dictionary that starts empty, but the header says plainly that the method never clears it and that earlier entries stay until a later answer overwrites them. A null answer never overwrites anything, so the old entry survives the very query that should have superseded it.

An early end has the same effect. Cancellation is checked before each query, and an exception ends the run with false, so the words after that point are never asked about and keep whatever they had. The summary on IDResultRankDit promises the results of the latest query, which is not what a reader gets in these cases. The entity code copies LeftPrice, LeftThreePrice, LowestPrice, Rank and Region straight from a stored result into a keyword, so a leftover entry can become a price on a keyword with no sign of its age.

Take a keyword with UUID 7 whose entry from an earlier run has Rank 3, and suppose the platform now returns null for it. Under the present lines the method skips the store, returns true if nothing else goes wrong, and a lookup of 7 still gives Rank 3. With the new lines the entry for 7 is dropped before the first query, the null answer stores nothing, and a lookup of 7 finds no result, while the return value is still true.

Now take UUIDs 7 and 8, both with old entries, and a task cancelled after the first query has answered. Today 7 holds the new answer and 8 holds the old one, side by side and indistinguishable. Afterwards 7 holds the new answer and 8 has no entry. The method returns false in both versions, so a caller that chooses to use partial results can trust the ones it finds.

The smallest fix would be to remove the entry in the null case alone, but that does nothing for the cancelled and failed runs. Removing each entry just before its own query has the same hole for the words never reached. It also has a subtler fault: if a list names one UUID twice, say for two regions, and the second answer is null, the first answer of the same run would be thrown away. Dropping all the listed UUIDs once, before the loop, covers every way the run can end and leaves the order of stores within a run as it is.

Calling ClearDictionary at the top of the method is tempting, but it is too broad. The check-rank command calls QueryPriceRank from two places and calls ClearDictionary separately, so emptying everything is already a decision the caller makes. A method that wiped the whole dictionary would also lose the results of words it was not asked about, and a caller that queries in portions would keep only the last portion. I limit the removal to the UUIDs in the list and say so in the comments.

The removal sits inside the existing try, so it follows the same failure path as the queries. A null list must still return true, so the new loop uses the same condition as the existing one. A null element needs some care: today the words before it are queried and stored before the run fails on it. If the removal failed on that element, the run would end before any query, so the removal skips it and leaves it to the query loop.

Callers will notice one thing besides the missing stale values. IDResultRankDit hands out the live dictionary, so entries for the listed keywords disappear when a run starts, even if the task is already cancelled by then. A window still bound to it would probably see them go. A reader that indexes by UUID also has to cope with an absent key, but a word without an answer already has no entry after a ClearDictionary, so that is probably handled; it is worth checking where the prices are copied.

Tests should seed a result with one run and then pin down three second runs on the same UUID: a null answer, a cancelled task and a query that throws. In each, the old entry must be gone and the return value must be as before. Two more cases guard the limits: a UUID outside the list keeps its entry, and a UUID listed twice keeps the first answer when the second is null. The comments in the header, on the property and in the method need to match the new rule, because the present header describes the leftover entries as normal behaviour.

@@ -1,8 +1,10 @@
 /*
  * Queries the platform one keyword at a time through QH360Client.Default.GetRank. Each answer is
  * stored as a QueryResult in a static dictionary keyed by keyword UUID. Callers read the live
- * dictionary through IDResultRankDit and empty it with ClearDictionary. QueryPriceRank never
- * clears it, so entries from earlier runs stay until a later answer overwrites them.
+ * dictionary through IDResultRankDit and empty it with ClearDictionary. QueryPriceRank first
+ * drops the entries of the keywords it is asked about, so after a run each of them has either an
+ * answer from that run or no entry, even if the run was cancelled or failed. Entries of other
+ * keywords stay until ClearDictionary or a run that includes them.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,7 +36,10 @@
     {
         private static readonly ConcurrentDictionary<long, QueryResult> _Results = new ConcurrentDictionary<long, QueryResult>();
 
-        /// <summary>最近一次查询的结果，按关键词 UUID。</summary>
+        /// <summary>
+        /// 每个关键词最近一次查询的结果，按关键词 UUID。最近一次查询没有得到应答的词
+        /// （平台没有排名、任务被取消或查询失败）不在其中。
+        /// </summary>
         public static ConcurrentDictionary<long, QueryResult> IDResultRankDit
         {
             get { return _Results; }
@@ -46,14 +51,35 @@
         }
 
         /// <summary>
+        /// 丢弃列表中的关键词以前查询留下的结果；不在列表中的关键词不受影响。
+        /// </summary>
+        private static void ForgetResults(List<MKeywordRank> aRanks)
+        {
+            for (int i = 0; aRanks != null && i < aRanks.Count; i++)
+            {
+                MKeywordRank k = aRanks[i];
+                // A null element is left to the query loop, so the words before it are still
+                // queried and stored.
+                if (k == null) continue;
+                QueryResult old;
+                _Results.TryRemove(k.UUID, out old);
+            }
+        }
+
+        /// <summary>
         /// 向平台查询每个关键词在其地域的排名和价格（进度报告给任务）；任务被取消
-        /// 或某次查询失败时返回 false。
+        /// 或某次查询失败时返回 false。查询开始前先丢弃这些关键词以前的结果，
+        /// 因此无论怎样结束，这些词留下的都只是本次的应答。
         /// </summary>
         public static bool QueryPriceRank(TaskCommand aTask, DBKey aKey, List<MKeywordRank> aRanks, EQueryType aType)
         {
             try
             {
-                // A null list skips the loop and returns true.
+                // All listed words are dropped before the first query, not one by one: words that a
+                // cancelled or failed run never reaches must not keep an old answer, and a UUID
+                // listed twice must not lose the answer this run already stored for it.
+                ForgetResults(aRanks);
+                // A null list skips both loops and returns true.
                 for (int i = 0; aRanks != null && i < aRanks.Count; i++)
                 {
                     // Cancellation is checked before each query. Results stored so far are kept
@@ -63,7 +89,8 @@
                     // An AccountId of 0 falls back to the key's Key parsed as long. Rank or price
                     // fields missing from the answer become 0 through the nullable casts.
                     JObject r = QH360Client.Default.GetRank(k.AccountId != 0 ? k.AccountId : long.Parse(aKey.Key), k.Keyword, k.Region);
-                    //平台没有该词的排名：不记结果，价格查询也不写入
+                    //平台没有该词的排名：不记结果，价格查询也不写入；
+                    //以前的结果已在查询开始前丢弃，不会被当成本次的应答
                     if (r != null) _Results[k.UUID] = new QueryResult
                     {
                         KeywordId = k.KeywordId, UUID = k.UUID, Keyword = k.Keyword, Region = k.Region,
@@ -77,7 +104,8 @@
             catch (Exception ex)
             {
                 // Any exception, including a failed parse or query, ends the run with false.
-                // Results already stored remain.
+                // Results this run already stored remain; the listed words it did not get to have
+                // no entry.
                 LogHelper.Instance.Print.Error("QueryActuality.QueryPriceRank", ex);
                 return false;
             }
